The bulk compare dialog only tells the bulk form to leave the compare when the user presses the Cancel button or Esc. Closing it with the title-bar close box or Alt+F4 skips that step, so the bulk form is left as though a compare were still under way. Every way of dismissing the dialog without loading files should leave the compare exactly once, before the dialog is gone, just as Cancel does today. A close that is still vetoed, or that follows a successful load, should not leave the compare.

The dialog has two ways out. `buttonOK_Click` checks that both text boxes hold existing files, calls `bulkForm.LoadCompareFiles` and sets `DialogResult = DialogResult.OK`, which closes the modal form. `buttonCancel_Click` calls `bulkForm.CancleCompare()` and then sets `DialogResult = DialogResult.Cancel`. Because `CancelButton = cancel`, Esc goes through the same handler, and the comment in the constructor says so. The call to `CancleCompare` therefore lives inside a button handler, not in the dialog's own closing path.

That is the cause of the gap. The form is a `FixedDialog` with the maximise and minimise boxes turned off, but the close box is still there. Clicking it, or pressing Alt+F4, closes the modal form with `DialogResult.Cancel` without raising the Cancel button's Click event. The bulk form creates this dialog when the user asks for a compare, probably putting itself into a compare state first. If it does, it never hears that the user backed out and is left half-way into a compare. The header comment also promises that "Cancel calls the bulk form first, then closes", and users see no difference between the close box and Cancel.

There are two plausible fixes. One is to hook the close box's path as well and call `CancleCompare` from there too, keeping the call in `buttonCancel_Click`. But Cancel itself ends in a close, so both paths would fire and the bulk form would be told twice. The other is to move the call into the one place every close passes through, an override of `OnFormClosing`, and let the Cancel button do nothing but set `DialogResult`. I prefer the second. The decision then lives in one spot, and any later way of closing the dialog, such as the owner calling `Close()` on it, gets the same treatment for free.

The override has to tell a close after a successful OK apart from every other close. I don't want to read `DialogResult` inside the closing step, because for the close box the point at which WinForms sets it to Cancel is not something I want this logic to depend on. Instead I keep a private `settled` flag. `buttonOK_Click` sets it right after `LoadCompareFiles` returns and before `DialogResult = DialogResult.OK`. The override sets it just before calling `CancleCompare`. The same flag also stops a second call if the closing step is ever entered again after the compare has been left. If `LoadCompareFiles` throws, the flag stays false and the dialog stays open, so a later cancel still leaves the compare, which is right.

I call `base.OnFormClosing(e)` first, so that any `FormClosing` handler gets its say, and bail out if `e.Cancel` is then true. A vetoed close must not leave the compare, because the dialog stays open and the user may still press OK. The call to `CancleCompare` still happens while the dialog is alive, before `FormClosed`, so "call the bulk form first, then close" still holds for Cancel and Esc. The order is now close requested, compare left, form gone, instead of compare left, then close requested, but nothing between those two steps touches the bulk form.

One more edge: the dialog can be closed because the whole application or session is ending, and by then the bulk form may already be disposed. Calling into a disposed form could throw in the middle of shutdown, so I guard the call with `!bulkForm.IsDisposed`. `BulkReadWriteForm` is a `Form`, so `IsDisposed` is available without anything new.

Two examples. The user picks two files and clicks the title-bar X. Today `DialogResult` ends up Cancel, `CancleCompare` is never called, and the bulk form stays in its compare state. Under the new lines `OnFormClosing` runs with `e.Cancel` false and `settled` false, so `CancleCompare` is called once and the dialog closes. The user presses Esc instead. Today `buttonCancel_Click` calls `CancleCompare` and then sets the result. Under the new lines it only sets `DialogResult = DialogResult.Cancel`, the close that follows reaches `OnFormClosing`, and `CancleCompare` is called once, the same count as before. After a successful OK, `settled` is true when the close comes, so `CancleCompare` is not called, as today.

Besides the handlers, the comments have to follow. The file header must say that every close without loaded files leaves the compare. The class summary must stop tying `CancleCompare` to the Cancel button alone. The constructor comment must stop claiming that Esc "also runs CancleCompare" through the button. The comment in `buttonOK_Click` should mention the flag. Nothing public changes: the constructor signature, `Name` values and button texts stay as they are, and the two bulk forms that create the dialog need nothing new. Test code that closes this dialog by calling `Close()` will now cause one `CancleCompare` call, which is exactly the behaviour being asked for.

A test should pin down the call count on the bulk form in each case. Cancel, Esc, a plain `Close()` and a close box request should each give exactly one `CancleCompare`. OK with two existing files should give none. A close vetoed by a `FormClosing` handler should give none until a later unvetoed close, which then gives one.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog in code with two file rows, each a text box plus a browse button that
  * fills the box from a file picker limited to .xls files. OK passes both paths to the owning bulk
- * form only if both files exist, then closes the dialog. Cancel calls the bulk form first, then
- * closes.
+ * form only if both files exist, then closes the dialog. Every other way of closing - Cancel, Esc,
+ * the title-bar close box or Alt+F4 - tells the bulk form to leave the compare exactly once, before
+ * the dialog is gone.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// The compare dialog of the bulk form: picks two saved bulk files; OK loads them side by side
-    /// (LoadCompareFiles), Cancel leaves the compare (CancleCompare).
+    /// (LoadCompareFiles), any other close leaves the compare (CancleCompare).
     /// </summary>
     public class QuanityCompareForm : Form
     {
         private readonly BulkReadWriteForm bulkForm;
         private readonly MainMDI mainform;
         private TextBox textBox1, textBox2;
+        // True once the bulk form has either loaded the files or been told to leave the compare,
+        // so closing never tells it a second time.
+        private bool settled;
 
         public QuanityCompareForm(BulkReadWriteForm form)
         {
@@ -41,7 +45,8 @@
             cancel.Click += buttonCancel_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
-            // Enter clicks OK and Esc clicks Cancel, so Esc also runs CancleCompare.
+            // Enter clicks OK and Esc clicks Cancel; leaving the compare happens when the dialog
+            // closes (OnFormClosing), so Esc and the close box behave like Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -75,6 +80,8 @@
                 return;
             }
             bulkForm.LoadCompareFiles(textBox1.Text, textBox2.Text);
+            // The files are loaded, so the close that follows must not leave the compare.
+            settled = true;
             // Setting DialogResult on a modal form closes it, and this happens only after the
             // files are loaded.
             DialogResult = DialogResult.OK;
@@ -82,8 +89,21 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            bulkForm.CancleCompare();
+            // Closing reaches OnFormClosing, which leaves the compare.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Runs for Cancel, Esc, the close box and Alt+F4 alike. A vetoed close keeps the
+            // dialog open, so the compare is not left yet.
+            if (e.Cancel || settled)
+                return;
+            settled = true;
+            // The bulk form may already be gone when the whole application is shutting down.
+            if (!bulkForm.IsDisposed)
+                bulkForm.CancleCompare();
         }
     }
 }
